The on-screen navigator reacts to any held mouse button as soon as the pointer is over one of its arrow regions. If someone presses somewhere else in the scene, for example to drag or select, and the drag happens to pass over the navigator, the camera suddenly starts moving or turning. That is surprising and hard to avoid near the bottom of the screen. Please add an option that makes the navigator respond only to presses that begin over it. It should be off by default so existing scenes behave exactly as they do today.

Right now Update works out the navigator's left pixel edge as half the screen width minus half the texture width, with bottom fixed at 0. It then checks whether Fire1 or Fire2 is held. If one is, it tests Input.mousePosition against four hard-coded rectangles and sends the first match to SetGUIMoveTurn. Nothing records where the press started. The condition only asks whether a button is held this frame and where the pointer is this frame, so the navigator cannot tell a press that started on the arrows from one that started elsewhere and merely passed over them.

Here is a concrete case. Take a 1024-pixel-wide screen and a 150-pixel texture, so left is 437. The forward region is new Rect(left + 45, bottom + 42, 60, 62), which covers x from 482 to 542 and y from 42 to 104. A user presses at (300, 60), well to the left of the navigator, and drags to (500, 70). The held-button check passes and the forward rect contains (500, 70), so the present code calls SetGUIMoveTurn(1, 0) and the camera moves forward. The user never meant to touch the navigator.

What I want is an opt-in public bool, requireStartOnNavigator. When it is set, the region tests only apply if the current press began inside the navigator texture. It is a serialized public field because that is how a MonoBehaviour exposes options in the inspector. It defaults to false, so any scene that does not tick it keeps reacting to every held button exactly as it does now.

To know where a press began, I need the frame on which it begins. One way is Input.GetButtonDown for each button, but that fires again when Fire2 goes down while Fire1 is already held. That would re-judge the press halfway through a drag. Instead I keep a private wasPressed flag holding last frame's combined Fire1-or-Fire2 state. The press begins when pressed is true and wasPressed is false. Only on that transition do I compute pressStartedOnNavigator. A second button joining mid-press leaves the latch alone. This also reuses Input.GetButton, which the file already calls. The combined state goes into a local, pressed, and the later if uses that local, so the buttons are read once per frame.

The area that counts as "on the navigator" is a Rect at (left, bottom) with the texture's width and height, read from guiTexture.texture the same way left is computed. That matches the pixel space the four region rects already use, because Input.mousePosition is in screen pixels from the bottom-left. Unity's Rect.Contains includes the minimum edges and excludes the maximum ones. So with left 437 and a 150-pixel texture, x values from 437 up to just under 587 count as inside. The latch happens after the transform is repositioned in the same Update, so left and bottom are the current frame's values.

Back to the example, now with the option on. The press starts at (300, 60), which is outside 437..587, so pressStartedOnNavigator becomes false. When the pointer reaches (500, 70), the gate fails and the else branch sends SetGUIMoveTurn(0, 0), so the camera stays still. A press that starts at (500, 70) latches true and moves forward, the same as today. If that press then drags onto the back region at (60 + 437, 20), it moves backward, as it does now, because only the starting point is gated. If it drags off every region, the inner else still sends (0, 0).

Activation is the one edge case that needs care. Elsewhere in the program the navigator's GameObject is checked for active, so it is probably shown and hidden at runtime. If it is disabled while a button is held, Update stops running and wasPressed stays true. When it is shown again with the button released and pressed anew, the transition would be seen correctly. But if the button is still held from before, the stale latch would carry over from a press that may have begun somewhere unrelated. So I add OnDisable to clear both private flags. A press still held when the navigator reappears is then treated as beginning at that moment and judged by where the pointer is then. Update, Start and Main are public virtual here, so OnDisable follows the same pattern.

Two comments also need updating. The header describes what Update does each frame and should mention the option. The comment above the held-button check lists when (0, 0) is sent, and it would be incomplete without the new case of a press that began outside the texture while the option is on. The public surface stays the same apart from the new field and the new OnDisable method. The constructor, Start, Update's signature and the SetGUIMoveTurn calls do not change, and callers that only look at the GameObject's active state are unaffected.

A test should pin down four things. With the option off, a press starting at (300, 60) and held at (500, 70) still produces (1, 0). With it on, the same sequence produces (0, 0). With it on, a press starting at (500, 70) produces (1, 0). A second button joining mid-press does not reset the latch. It would also be worth checking that disabling and re-enabling the component while a button is held makes the next Update judge the press from the current pointer position.

@@ -2,13 +2,25 @@
  * Draws an on-screen navigator texture, centred horizontally at the bottom of the screen, and
  * turns mouse presses over regions of it into move and turn values for the active camera's
  * CameraControl. Start hides the scale and fixes the depth. Each Update then repositions the
- * texture and sends one SetGUIMoveTurn call.
+ * texture and sends one SetGUIMoveTurn call. With requireStartOnNavigator set, only presses that
+ * begin over the texture steer the camera, so a drag that starts elsewhere and passes over the
+ * navigator does not move it.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class CameraNavigator : MonoBehaviour
 {
+    // When true, a press only steers the camera if it began over the navigator texture. Off by
+    // default, which keeps reacting to any held button over a region.
+    public bool requireStartOnNavigator = false;
+
+    // Whether Fire1 or Fire2 was held on the previous Update, used to find the frame a press begins.
+    private bool wasPressed = false;
+
+    // Whether the current press began inside the navigator texture.
+    private bool pressStartedOnNavigator = false;
+
     public CameraNavigator()
     {
 
@@ -43,10 +55,20 @@
         position = transform.position;
         position.y = viewportPoint.y;
         transform.position = position;
+        bool pressed = Input.GetButton("Fire1") || Input.GetButton("Fire2");
+        // Latch where the press began on the frame it starts, while neither button was held before.
+        // A second button joining a press already in progress does not move the latch.
+        if (pressed && !wasPressed)
+        {
+            Rect navigatorArea = new Rect(left, bottom, guiTexture.texture.width, guiTexture.texture.height);
+            pressStartedOnNavigator = navigatorArea.Contains(Input.mousePosition);
+        }
+        wasPressed = pressed;
         // Input.mousePosition uses screen pixels from the bottom-left, the same space as left and
         // bottom. The regions are tested in order and the first hit wins. A press outside every
-        // region, or no press, sends (0, 0), so movement stops on the next frame.
-        if ((Input.GetButton("Fire1") || Input.GetButton("Fire2")))
+        // region, or no press, sends (0, 0), so movement stops on the next frame. So does a press
+        // that began outside the texture when requireStartOnNavigator is set.
+        if (pressed && (!requireStartOnNavigator || pressStartedOnNavigator))
         {
             if (new Rect(left + 45, bottom + 42, 60, 62).Contains(Input.mousePosition))
             {
@@ -84,6 +106,14 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // Forget any press in progress, so a press still held when the navigator is shown again is
+        // judged afresh from where the pointer is then.
+        wasPressed = false;
+        pressStartedOnNavigator = false;
+    }
+
     public virtual void Main()
     {
 
